Several operations in these wrappers come in pairs or leave state behind in the native library, and nothing on the managed side closes them. A conversion that is shown as begun stays open if an exception skips the end call. An error message that is begun but never ended does the same. The migration log's current object name, type and PME stay at a nested object's values once it is finished. Callers should be able to tie each of these to a block of code, so that leaving the block, normally or by exception, ends the operation or puts the earlier values back. Existing methods must behave exactly as today.

The wrappers here are deliberately thin: a class holds one handle, and a method passes its arguments on. The header says as much, noting that whatever state links one call to the next is held by the native library. That is fine for a lookup, but awkward wherever the library has to be told that something has finished, because the managed side then has no construct that guarantees the second call.

I see three such spots. The project wrapper has ShowBeginConvert with ShowEndConvert as its counterpart. Globals has BeginErrorMsg, AddErrorMsgArg, GetErrorMsg and EndErrorMsg. The migration log has setters and getters for the current object name, type and PME, which form a pair in a looser sense: a caller who moves to a nested object has to remember what was there before and set it again.

The cause is the same each time. The closing call is an ordinary method, so it runs only if control reaches it. If the work between begin and end throws, the end call is skipped unless the caller has written a finally block, and the library is probably left with the operation still open. Every caller has to repeat that care.

C# already has the right idiom in IDisposable and the using statement, and IDisposable lives in System, so nothing outside the base library is needed. I give each of the three operations a small scope class: CRSObjectScope, CRSConvertScope and CRSErrorMsgScope. Each comes from a method on the wrapper that owns the operation, namely EnterObject, BeginConvert and OpenErrorMsg. The scopes call the existing public methods, so no further native binding is required.

An alternative is a method that takes a delegate and runs it between the two calls. That gives the same guarantee, but it turns a conversion body into an anonymous function and makes early returns clumsy. Another is to make the existing begin methods return something. That would change signatures that other code may depend on, whereas separate methods leave those signatures alone. The code that builds a VJ project from GetSImpObject()._GetProxy() is unaffected either way.

For the migration log, suppose the current name is "Form1" and the type "Form", and a caller moves on to a control by setting "Button1" and "Button". Under the present lines the log still holds "Button1" and "Button" after the control is finished, until somebody sets them again, so a later message about the form is probably attributed to the button. With EnterObject("Button1", "Button", "Caption") in a using block, the three values are read first, the new ones are set, and Dispose sets "Form1", "Form" and the earlier PME again. Nested scopes unwind in the same way, innermost first.

This relies on a getter returning what its setter stored, which the existing comment says is up to the library. I hand the values back exactly as the getters gave them. That includes null: if a getter yields null before any object has been set, null goes to the setter on the way out. Whether the library accepts a null name there still has to be checked against the real library. I prefer not to invent a replacement value, because that would put something into the log that was never there.

SetDesignTimeModeFlag stays out of the object scope. The only thing I have for that flag is a setter, and a scope that cannot read the old mode cannot restore it; guessing zero could switch the mode for an outer caller. The documentation of EnterObject says so, so that nobody assumes the flag is covered.

For the conversion display, take ShowBeginConvert("Form1") followed by work that throws. Today ShowEndConvert("Form1") is never reached. With BeginConvert("Form1", "Form1") in a using block, the begin call goes out when the scope is created and the end call goes out while the exception unwinds. I take two strings instead of one because the two existing methods each accept their own text, and I do not want to assume that they always match.

For the error message, the scope begins the message in its constructor, offers AddArg and GetText, and ends the message in Dispose. With the template "Cannot convert" and the argument "Button1", the native sequence is begin, add, get, end, just as a careful caller writes it now. The difference shows when something fails between begin and get: at present EndErrorMsg is skipped, and with the scope it still runs. The text comes back as a managed string, so it remains usable after the block.

Dispose has to be safe to call twice, since a caller may close a scope by hand inside a using block. Each scope keeps a flag and sets it before making the closing calls, so a second Dispose does nothing. In the object scope this matters most, because a late second restore could overwrite values that other code has set in the meantime. AddArg and GetText throw ObjectDisposedException once the message is closed; otherwise an argument could end up in whichever message the library has open by then.

I deliberately give the scopes no finalizer. A finalizer runs on another thread at an arbitrary moment, and having it restore an object name or end a message would be worse than a missing call. A scope that nobody disposes therefore never closes, just as a forgotten end call does today. The constructors are internal, so outside this assembly the scopes can only be obtained from the owning wrapper. Whether the library tolerates two error messages open at once is probably not guaranteed, and the scope does not try to manage that.

Some descriptions stop being accurate and have to follow. The header says that every wrapper method forwards to an extern declaration and that the wrappers keep nothing but the handle, and the migration log summary says that each public method forwards its arguments unchanged. These get the exception spelled out. The summaries of the project wrapper and Globals mention their new scope, and the remarks on the Show methods and on the name, type and PME accessors point to the scopes that build on them.

A test needs either the real library or a stub RSObjects.dll that records its calls. It should pin down that the end call follows the begin call exactly once, both on normal exit and when the body throws, and that a second Dispose adds no further call. For the log it should check that two nested EnterObject blocks restore the middle values and then the outer ones. For the error message it should check the order begin, add, get, end, and the exception from AddArg after closing.

@@ -1,12 +1,15 @@
 /*
  * Exposes functions of the native RSObjects.dll to managed code through thin wrapper classes, each
- * of which holds one integer handle received from the library. Every wrapper method forwards to a
+ * of which holds one integer handle received from the library. Apart from the methods that open one
+ * of the scopes described at the end of this comment, every wrapper method forwards to a
  * private extern declaration bound by entry-point name, and passes the stored handle as the first
  * argument where the declaration takes one. Strings are marshalled as Unicode. A method that gets
  * a handle back wraps it in a new managed object, so navigation starts at Globals (GetProject,
  * GetObjectFactory) and continues through CRSProjectInfo to the log, support, document and folder
  * wrappers. The wrappers keep nothing but the handle, so whatever state links one call to the next
- * is held by the native library.
+ * is held by the native library. Where that state has to be closed or put back, a scope object
+ * (CRSObjectScope, CRSConvertScope, CRSErrorMsgScope) does so in Dispose, so that a using block
+ * covers the exception path as well.
  */
 using System;
 namespace RSObjects
@@ -39,7 +42,7 @@
     /// <summary>
     /// Wraps the handle returned by CRSProjectInfo.GetMigrationLog; each public method forwards its
     /// arguments unchanged to the matching native entry point, with the handle put in front of
-    /// them.
+    /// them. EnterObject is the exception: it combines several of those calls into one scope.
     /// </summary>
     public class CRSMigrationLog {
         /// <summary>
@@ -119,7 +122,8 @@
         /// <summary>
         /// Name, type and PME each have a setter and a getter bound to separate entry points;
         /// whether a getter returns what its setter stored is decided by the library, since no
-        /// field here keeps the value.
+        /// field here keeps the value. EnterObject relies on that round trip to put the earlier
+        /// values back.
         /// </summary>
         public void SetCurrentObjectName(string szName)
         {
@@ -148,6 +152,58 @@
         public void SetDesignTimeModeFlag(int bMode)
         {
             _SetDesignTimeModeFlag(m_pObject, bMode);
+        }
+        /// <summary>
+        /// Makes the given object the current one until the returned scope is disposed, which sets
+        /// the previous name, type and PME again. The design-time mode flag is not covered, because
+        /// there is no getter from which its previous value could be read.
+        /// </summary>
+        public CRSObjectScope EnterObject(string szName, string szType, string szPME)
+        {
+            CRSObjectScope scope = new CRSObjectScope(this);
+            SetCurrentObjectName(szName);
+            SetCurrentObjectType(szType);
+            SetCurrentPME(szPME);
+            return scope;
+        }
+    };
+
+    /// <summary>
+    /// Keeps the object name, type and PME that the migration log reported when the scope was
+    /// created and hands them back on Dispose. Obtained from CRSMigrationLog.EnterObject; scopes
+    /// may be nested as long as the inner one is disposed first.
+    /// </summary>
+    public class CRSObjectScope : IDisposable
+    {
+        private CRSMigrationLog m_pLog;
+        private string m_szName;
+        private string m_szType;
+        private string m_szPME;
+        private bool m_bDone;
+        /// <summary>
+        /// Only reads from the log; setting the new values is left to EnterObject.
+        /// </summary>
+        internal CRSObjectScope(CRSMigrationLog pLog)
+        {
+            m_pLog = pLog;
+            m_szName = pLog.GetCurrentObjectName();
+            m_szType = pLog.GetCurrentObjectType();
+            m_szPME = pLog.GetCurrentPME();
+        }
+        /// <summary>
+        /// The values go back exactly as the getters returned them. A second call does nothing, so
+        /// it cannot overwrite values set in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bDone)
+            {
+                return;
+            }
+            m_bDone = true;
+            m_pLog.SetCurrentObjectName(m_szName);
+            m_pLog.SetCurrentObjectType(m_szType);
+            m_pLog.SetCurrentPME(m_szPME);
         }
     };
     
@@ -193,7 +249,7 @@
     /// <summary>
     /// Central navigation object, obtained from Globals.GetProject. Most getters wrap a native
     /// handle in a fresh managed object, while the rest return strings or raw ints as the library
-    /// gives them.
+    /// gives them. BeginConvert returns a scope that ends the conversion display on Dispose.
     /// </summary>
     public class CRSProjectInfo {
         [System.Runtime.InteropServices.DllImport("RSObjects.dll",
@@ -389,6 +445,7 @@
         }
         /// <summary>
         /// The three Show methods return nothing, so no outcome of these calls reaches the caller.
+        /// Nothing here pairs a begin with its end; BeginConvert does that.
         /// </summary>
         public void ShowBeginConvert(string str)
         {
@@ -401,6 +458,43 @@
         public void ShowPerformanceStatus(string str)
         {
             _ShowPerformanceStatus(m_pObject, str);
+        }
+        /// <summary>
+        /// Shows the begin of a conversion with strBegin at once, and its end with strEnd when the
+        /// returned scope is disposed.
+        /// </summary>
+        public CRSConvertScope BeginConvert(string strBegin, string strEnd)
+        {
+            return new CRSConvertScope(this, strBegin, strEnd);
+        }
+    };
+
+    /// <summary>
+    /// Pairs one ShowBeginConvert call with one ShowEndConvert call on the same project. Obtained
+    /// from CRSProjectInfo.BeginConvert.
+    /// </summary>
+    public class CRSConvertScope : IDisposable
+    {
+        private CRSProjectInfo m_pProject;
+        private string m_strEnd;
+        private bool m_bDone;
+        internal CRSConvertScope(CRSProjectInfo pProject, string strBegin, string strEnd)
+        {
+            m_pProject = pProject;
+            m_strEnd = strEnd;
+            pProject.ShowBeginConvert(strBegin);
+        }
+        /// <summary>
+        /// Only the first call reaches the library, so the end is shown once per begin.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bDone)
+            {
+                return;
+            }
+            m_bDone = true;
+            m_pProject.ShowEndConvert(m_strEnd);
         }
     };
     /// <summary>
@@ -444,6 +538,7 @@
     /// <summary>
     /// Gives access to library-level functions whose native declarations take no object handle,
     /// along with the two entry points (GetProject, GetObjectFactory) into the wrapper graph.
+    /// OpenErrorMsg bundles the error message functions into a scope that always ends the message.
     /// </summary>
     public class Globals
     {
@@ -636,6 +731,14 @@
         {
             _EndErrorMsg();
         }
+        /// <summary>
+        /// Begins an error message that is ended when the returned scope is disposed; arguments are
+        /// supplied and the text is read through the scope.
+        /// </summary>
+        public CRSErrorMsgScope OpenErrorMsg(string szErrorString)
+        {
+            return new CRSErrorMsgScope(this, szErrorString);
+        }
         public string UIGetString(string szModule, int nID)
         {
             return _UIGetString(szModule, nID);
@@ -655,6 +758,57 @@
         public void KabUpgradeProject(string strProjectName, string strLang)
         {
             _KabUpgradeProject(strProjectName, strLang);
+        }
+    };
+
+    /// <summary>
+    /// One error message between BeginErrorMsg and EndErrorMsg. Obtained from Globals.OpenErrorMsg.
+    /// The message itself is still built by the library, so this class does not make it possible to
+    /// have several messages open at once.
+    /// </summary>
+    public class CRSErrorMsgScope : IDisposable
+    {
+        private Globals m_pGlobals;
+        private bool m_bDone;
+        internal CRSErrorMsgScope(Globals pGlobals, string szErrorString)
+        {
+            m_pGlobals = pGlobals;
+            pGlobals.BeginErrorMsg(szErrorString);
+        }
+        public void AddArg(string szArg)
+        {
+            CheckOpen();
+            m_pGlobals.AddErrorMsgArg(szArg);
+        }
+        /// <summary>
+        /// Returns a managed string, which stays usable after the scope is disposed.
+        /// </summary>
+        public string GetText()
+        {
+            CheckOpen();
+            return m_pGlobals.GetErrorMsg();
+        }
+        /// <summary>
+        /// Ends the message on the first call; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bDone)
+            {
+                return;
+            }
+            m_bDone = true;
+            m_pGlobals.EndErrorMsg();
+        }
+        /// <summary>
+        /// Without this check a late call could reach a message that other code has begun since.
+        /// </summary>
+        private void CheckOpen()
+        {
+            if (m_bDone)
+            {
+                throw new ObjectDisposedException("CRSErrorMsgScope");
+            }
         }
     };
 }
